The arithmetic captcha only ever asks addition or subtraction of two single digits, so every question is one of a very small, repetitive set, and half of them are trivial sums. We would like the question to also come as multiplication or division, still built from single digits and still with a whole-number answer no lower than zero, so users never face fractions or negative results. The stored answer must stay plain digits in session under "ValidCode", because the login page compares it with the typed text.

Today GenerateCheckCode draws two operands with random.Next(1, 10), so each is 1 to 9. It then picks a style with random.Next(1,3), which gives only 1 or 2. Style "2" is subtraction, with the operands swapped so the larger comes first, and anything else falls into the default branch, which is addition. Each branch builds the question text and writes its own answer into Session["ValidCode"] as a string. So there are exactly two kinds of question, each chosen half the time, and the session write is duplicated across the branches.

The gap is simply that the operator set stops at two. The style switch is already keyed on a random number and has a default branch, so the shape of the code expects more cases. It just never got them. Extending the random range and adding cases is the natural next step rather than inventing a different selection scheme.

For the new operators I want the same properties the existing ones have. The answer has to be a non-negative whole number that fits in the text box, and it has to be reachable by mental arithmetic. Multiplication of two digits 1 to 9 gives 1 to 81, which is fine. Sums already reach 18, so the login box probably already accepts two-digit answers, but that limit still has to be checked. Division is the tricky one. Dividing two random digits would usually give a fraction. So I build the division backwards: I treat number as the quotient and j as the divisor, show the product number * j as the dividend, and store number as the answer. That makes every division exact. Because j comes from Next(1, 10), it is never zero.

Once four branches each compute an answer, repeating Session["ValidCode"] = ... in each of them becomes noisy and easy to get wrong. I move the per-operator logic into four small methods, BuildAddition, BuildSubtraction, BuildMultiplication and BuildDivision. Each returns the question text and hands the integer answer back through an out parameter. GenerateCheckCode then writes the session value once, after the switch. Out parameters give me the compiler's definite-assignment check: if some branch ever forgot to set answer, the code would not compile. That is a better guarantee than four scattered session writes.

I considered returning a small struct or a two-element array instead of using out. But the file is plain and procedural, and out keeps each helper a short method without a new type. I also thought about a lookup table of operator delegates. That would hide the subtraction swap and the backwards construction of division behind indirection, which is the opposite of what this little page needs.

The switch stays keyed on stylestring and the string case labels, as it is now. Only the range widens to random.Next(1,5), which yields 1 to 4. Style 2 is subtraction, 3 is multiplication, 4 is division, and 1 still falls through to default addition. Each operator now comes up a quarter of the time instead of a half. The comment above the style line says only 1 or 2 and only subtraction or addition, so it has to be rewritten to list all four.

The comment above the operand draws currently says sums range 2 to 18 and differences 0 to 8. Those ranges are about specific operators, so I move them into the helper that each one describes. The line above the draws then only states that operands are 1 to 9. BuildAddition keeps the "5+8=" example, BuildSubtraction keeps the swap and the "7-3=" example, and the new helpers carry their own ranges and examples.

For the symbols I use the multiplication sign and the division sign rather than "*" and "/", because a captcha question is read by people, not programmers. I write them as "\u00d7" and "\u00f7" escapes. The source already mixes comment encodings, and an escape cannot be mangled by whatever encoding the file is saved in. Arial, which CreateCheckCodeImage already uses, has both glyphs. The glyphs never reach the session, which holds only the digits of the answer, so login sees nothing new in form.

Order of operations matters here. Page_Load calls GenerateCheckCode before CreateCheckCodeImage, and the session write still happens inside GenerateCheckCode, just after the switch rather than inside it. So the answer is still in session before any image bytes are sent. Login still reads Session["ValidCode"] as an object holding a digit string and removes it afterwards, which is exactly what it gets today.

The image width is computed as checkCode.Length * 15.0, so it already adapts to longer text. The longest new question is a two-digit dividend: "81÷9=" is 5 characters, which gives a 75 by 25 bitmap instead of the 60 by 25 that "9+9=" gets. Nothing in the drawing code has to change, but the comment there only mentions the four-character case, so I extend it to mention the five-character one. The gradient is built from the whole image rectangle, so its comment about colour depending on position stays true.

Two worked examples. Suppose the draws give number 7, j 3 and style 2. Under the present lines this gives "7-3=" with "4" in session, and under the new lines BuildSubtraction gives the same "7-3=" and the same "4". Suppose instead the same operands come with style 4. Today that cannot happen, because Next(1,3) never returns 4. With the new lines BuildDivision returns "21÷3=", session holds "7", and the image is 75 pixels wide. With style 3 the same operands give "7×3=" and "21".

Edge cases: when number equals j, subtraction gives 0, as today, and division gives the question n*n÷n with answer n, for example "1÷1=" with answer "1". The smallest product is 1 and the largest is 81, so no dividend exceeds two digits. Nothing produces a negative or fractional answer, and the empty-text guard in CreateCheckCodeImage is still never triggered, because every helper returns non-empty text.

A test should fix the mapping of style to operator, and it should check for each helper that the stored answer parses as an integer that actually solves the displayed question. For division, that means dividend equals answer times divisor with no remainder, and for subtraction that the answer is never negative. It should also check that the session value is set exactly once per load, and that the widest question, "81÷9=", produces a 75-pixel-wide image.

@@ -1,6 +1,7 @@
 /*
- * Serves an arithmetic captcha as a GIF image. Each load picks two random digits and an operator,
- * and keeps the numeric answer only in session under "ValidCode". It then draws the question text,
+ * Serves an arithmetic captcha as a GIF image. Each load picks an operator (addition, subtraction,
+ * multiplication or exact division) and two random digits, and keeps the whole-number answer only
+ * in session under "ValidCode". It then draws the question text,
  * such as "7-3=", over silver noise lines with a blue-to-dark-red gradient and writes the image as
  * the whole response body.
  */
@@ -30,41 +31,77 @@
     {
         int number;
         int j;
+        int answer;
         string checkCode = String.Empty;
 
         System.Random random = new Random();
 
-            // Next(1, 10) excludes its upper bound, so both operands are 1 to 9; sums range 2 to
-            // 18 and differences 0 to 8.
+            // Next(1, 10) excludes its upper bound, so both operands are 1 to 9.
             number = random.Next(1, 10);
             j = random.Next(1, 10);
-        // Next(1, 3) yields 1 or 2; 2 selects subtraction and 1 falls through to the default
-        // addition branch.
-        int style = random.Next(1,3);
+        // Next(1, 5) yields 1 to 4; 2 selects subtraction, 3 multiplication, 4 division and 1
+        // falls through to the default addition branch.
+        int style = random.Next(1,5);
         string stylestring = style.ToString();
         switch (stylestring)
         {
             case "2":
-                // Swapping keeps the difference non-negative, so the answer never needs a minus
-                // sign; for example, 3 and 7 become "7-3=" with answer "4".
-                if (number < j)
-                {
-                    int temp = number;
-                    number = j;
-                    j = temp;
-                }
-                checkCode = number + "-" + j + "=";
-                // The answer is stored as text because login compares it directly with the text
-                // box contents.
-                Session["ValidCode"] = (number - j).ToString();       
+                checkCode = BuildSubtraction(number, j, out answer);
+                break;
+            case "3":
+                checkCode = BuildMultiplication(number, j, out answer);
+                break;
+            case "4":
+                checkCode = BuildDivision(number, j, out answer);
                 break;
             default:
-                // For example, 5 and 8 produce "5+8=" and store "13".
-                checkCode = number + "+" + j + "=";
-                Session["ValidCode"] = (number + j).ToString();
-                break;
-        }        
+                checkCode = BuildAddition(number, j, out answer);
+                break;
+        }
+        // The answer is stored as text because login compares it directly with the text box
+        // contents. Every branch assigns answer, so there is exactly one session write per load.
+        Session["ValidCode"] = answer.ToString();
         return checkCode;
+    }
+
+    // Each Build method returns the question text and hands back the whole-number answer, so
+    // GenerateCheckCode can write the session value in one place for every operator.
+    private string BuildAddition(int number, int j, out int answer)
+    {
+        // For example, 5 and 8 produce "5+8=" and answer 13; sums range 2 to 18.
+        answer = number + j;
+        return number + "+" + j + "=";
+    }
+
+    private string BuildSubtraction(int number, int j, out int answer)
+    {
+        // Swapping keeps the difference non-negative, so the answer never needs a minus
+        // sign; for example, 3 and 7 become "7-3=" with answer 4. Differences range 0 to 8.
+        if (number < j)
+        {
+            int temp = number;
+            number = j;
+            j = temp;
+        }
+        answer = number - j;
+        return number + "-" + j + "=";
+    }
+
+    private string BuildMultiplication(int number, int j, out int answer)
+    {
+        // Both factors stay single digits, so the product is 1 to 81 and can be worked out
+        // mentally; for example, 7 and 3 produce "7×3=" and answer 21.
+        answer = number * j;
+        return number + "\u00d7" + j + "=";
+    }
+
+    private string BuildDivision(int number, int j, out int answer)
+    {
+        // The question is built backwards from a product, so the division is always exact and
+        // the answer is a whole number from 1 to 9; for example, 7 and 3 produce "21÷3=" and
+        // answer 7. The divisor j is never zero because the operands start at 1.
+        answer = number;
+        return (number * j) + "\u00f7" + j + "=";
     }
 
     private Bitmap TwistImage(Bitmap srcBmp, bool bXDir, double dMultValue, double dPhase)
@@ -109,7 +146,8 @@
         if (checkCode == null || checkCode.Trim() == String.Empty)
             return;
 
-        // Width allows 15 pixels per character, so "9+9=" (4 characters) gives a 60 by 25 bitmap.
+        // Width allows 15 pixels per character, so "9+9=" (4 characters) gives a 60 by 25 bitmap
+        // and the longest division question, such as "81÷9=" (5 characters), gives 75 by 25.
         System.Drawing.Bitmap image = new Bitmap((int)Math.Ceiling((checkCode.Length * 15.0)), 25);
         Graphics g = Graphics.FromImage(image);
 
